When rooms are turned to dirty from the room menu and something goes wrong, nothing is left behind to work from. A failed status update shows only a generic message, a failed background upload disappears completely, and selected rooms whose state does not qualify are passed over with no sign of it. Please leave a diagnostic record in each of these cases, saying when it happened, which rooms were involved and, for failures, the full error. What the user sees on screen, and which rooms are changed or uploaded, must stay as it is today.

Turning rooms to VD has three outcomes that leave no evidence. The catch around m_Room.ChangeRoomStatus2VD names no exception variable, so the user sees 转脏房失败！ and the cause is gone. The catch around UpLoad4ByVRoomInventory is empty and runs on a background thread, so a failed upload cannot be told apart from a successful one. And the default branch of the status switch is a bare break, so a selected room in an unhandled state simply drops out of the work.

The two failures are worth separating because they can occur together. The comment in the first catch says it does not return, so the upload may still run for the same rooms after the update has failed. That leaves the local state and the uploaded state open to disagreement, and today nobody can reconstruct which half failed. I am not changing that flow, since stopping the upload would be a different decision. I only want each half to leave its own record, with the room numbers on it.

For the output I use System.Diagnostics.Trace. The places I am touching show no logger, and I do not want to guess at one elsewhere in the program. Trace is in the standard library, needs only a using line, and can be sent to a file by configuring a listener. Another message box is the obvious alternative, but it would be wrong on the upload thread and would change what the user sees. One thing still has to be checked: whether the application configures a listener. Without one, the text goes to the default debug output, and the calls depend on the TRACE symbol, which the project probably defines as usual.

All three cases go through one private static method, TraceTurn2VD, which takes a description, the room numbers as text and an exception that may be null. A null exception writes a warning, because a skipped room is not an error; otherwise it writes an error with the whole exception, so type, stack and inner exceptions survive, not just the Message text. I put the local time in the line itself because Trace does not stamp it by default, and the time is what lets someone match a record to what the desk was doing.

The new method must never make matters worse. At present the upload's catch lets nothing escape from that call, and an unhandled exception on a background thread would bring the process down. A listener writing to a full disk could throw from inside that very catch. So the tracing has its own try and drops a listener failure. The same guard ensures the failure message box still appears after a failed update. The construction of HotelUpLoad4Center sits outside the try today and stays there, so a failure in the constructor is not covered by this record.

Take two selected rooms, 8201 in VD and 8202 in COOO. Today 8201 reaches the default branch and nothing is noted, while 8202 goes on to be changed. With the new lines the same happens to both rooms, but a warning is written for 8201 saying that its state is VD and that it was not turned to dirty. Casting Status to RoomState gives the name instead of a bare number, and a value outside the enum still prints as its number.

Now suppose rooms 8202 and 8203 are confirmed and ChangeRoomStatus2VD throws an InvalidOperationException. Today the only trace is the box with 转脏房失败！. With the new lines an error entry containing 转脏房失败, 8202,8203 and the full exception text is written first, and then the same box appears. I write before showing the box because it is presumably modal, and the recorded time would otherwise be the moment the user closes it. If the upload throws as well, a second entry with 上传脏房房态失败 and the same numbers follows from the background thread.

A test should attach a listener and pin three things: a skipped room gives one warning with its number and state, a failing update gives one error with all the collected numbers and the exception type, and a listener that throws does not escape the tracing method. The main form and the reception tests construct this form through its parameterless constructor, and nothing public changes, so they are unaffected. The comment that says upload exceptions are swallowed with no message has to be reworded, because they are now recorded even though the user is still not told.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obneza.HsHotelDAL.HotelDAL;
@@ -575,6 +576,10 @@
                             return;
                            
                         default:
+                            // The user is not told about a skipped room, so its number and state
+                            // are recorded for diagnosis.
+                            TraceTurn2VD("当前房态为" + (RoomState)drowVRoomInventory.Status + "，未转脏房",
+                                drowVRoomInventory.RoomNo, null);
                             break;
                     }
                 }
@@ -597,10 +602,12 @@
                             return;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failed update shows a message but does not return, so the upload below
-                        // can still run for the same rooms.
+                        // can still run for the same rooms. The cause is recorded before the
+                        // message so that the recorded time is that of the failure.
+                        TraceTurn2VD("转脏房失败", string.Join(",", ilistRoomNo.ToArray()), ex);
                         HshotelMessage.DeleteFaltMessage("转脏房失败！");
                     }
                     #endregion
@@ -617,8 +624,8 @@
                         {
                             // HotelUpLoad4Center runs on a background thread so the form is not
                             // held during the upload; IsBackground lets the process exit without
-                            // waiting, and any exception from the upload is swallowed with no
-                            // message.
+                            // waiting, and any exception from the upload is only traced, with no
+                            // message to the user.
                             ThreadStart threadStart = new ThreadStart(delegate
                             {
                                 HotelUpLoad4Center obj = new HotelUpLoad4Center();
@@ -626,8 +633,9 @@
                                 {
                                     obj.UpLoad4ByVRoomInventory(ilistRoomNoUp);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    TraceTurn2VD("上传脏房房态失败", string.Join(",", ilistRoomNoUp.ToArray()), ex);
                                 }
                                 return;
                             });
@@ -642,6 +650,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a skipped room or a failure while rooms are turned to VD: a warning when ex is
+        /// null, otherwise an error with the full exception text. Also called from the background
+        /// upload thread.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="roomNos"></param>
+        /// <param name="ex"></param>
+        private static void TraceTurn2VD(string description, string roomNos, Exception ex)
+        {
+            try
+            {
+                if (ex == null)
+                {
+                    Trace.TraceWarning("{0:yyyy-MM-dd HH:mm:ss} {1}，房间：{2}", DateTime.Now, description, roomNos);
+                }
+                else
+                {
+                    Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1}，房间：{2}，异常：{3}", DateTime.Now, description, roomNos, ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break the handler or end the upload thread
+                // with an unhandled exception.
+            }
+        }
 
         /// <summary>
         /// 转维修房
